The whereabouts board can only say who is out of the office at this very instant. There is no way to ask who is away during a given day or week, so nobody can plan with it. We want the absences of all users for any period, earliest first, including appointments without a usable end.

The board itself also needs putting right. When a user has overlapping absences, it should show the one that started last (of equal starts, the one ending first), not whichever is stored first. A user with no current absence must not keep an old icon.

The board is filled by UpdatePegboardWithCurrentAppointments. It takes DateTime.Now, goes through every stored appointment, drops those whose PegboardState is null or 0, parses the two times, and keeps those where start <= now and now < end. All of that knowledge about what counts as an absence sits in the middle of a method whose only result is a handful of overwritten FoundCurrent fields. A caller who wants to know about tomorrow has nothing to call, because the instant is fixed inside the method and the parsed times are thrown away once the test is done.

The need is therefore a read that answers for a period and hands back the times. I pull the reading out into a public ReadPegboardAbsences, which takes the start and the end of the period and returns a list of small PegboardAbsence objects. Each carries the appointment and its Start and End as DateTime values, so a page that draws a day or a week does not have to parse the text again. The parsing keeps the invariant culture and the same handling of a start that cannot be read: such an appointment is skipped.

The other obvious route is to give UserListReadType more members, since the overload of ReadPegboardUsersList that takes it ignores its argument today. I decide against it. A filtered list of users says who is away but not when or why, and one user can be away twice in the same week. A list of absences carries both facts, and the existing overload goes on returning every user, which is what the events administration page asks for with UserListReadAll.

Once the period read exists, the board should rest on it rather than keep a second copy of the rules. It asks for the period from now to one tick later, which takes in every absence with Start <= now and End > now. Matching absences to a user stays as it is: the owner id equals the user id without regard to case, or equals the user's key exactly. That test moves into BelongsTo, written as a positive condition instead of the negated one, so callers of the period read can sort the list by user with the same rule the board uses.

Appointments without a usable end need some care. Today a failed parse sets end to start, and then start <= now && now < end can never hold, so such an appointment never reaches the board. I leave that alone, because guessing how long somebody is away would put a wrong statement on the board. For a period, though, leaving the entry out would hide a real absence. So it is listed when its start lies inside the period, with End equal to Start as the sign that the end is not known. An end earlier than the start is treated in the same way, which changes nothing for the board, as that case fails the present test too.

The bounds deserve exact wording. The period includes its start and excludes its end, so an absence that begins at midnight on Thursday does not belong to Wednesday, and one that ends at midnight on Wednesday does not either. The plain overlap test, start < periodEnd && periodStart < end, would lose an entry without an end that starts exactly when the period starts, and for a whole day that means an entry at 00:00. The extra alternative periodStart <= start covers it. For an absence with a real duration that alternative never adds anything, because a start at or after periodStart already implies a later end.

That same alternative means a zero-length entry starting exactly now can come back from the one-tick read. The board must not show it, since the present comparison rejects it. This is why the choice for a user also asks Covers(now), which is the old comparison word for word. Without it the two readings would differ in one rare case, and a test that picks round times could run into it.

Next is the choice between overlapping absences. The present loop breaks at the first match, so storage order decides. Suppose a user has a trip from Monday 08:00 to Friday 18:00 stored first, and a visit on Wednesday from 10:00 to 11:00 stored second. On Wednesday at 10:30 the present code shows the trip's text and icon. The new code shows the visit, because it started last and is the more precise answer, and at 11:00 the board goes back to the trip. The list is sorted by start and then by end, so among equal starts the one ending first is met first and kept. Two absences equal in both times have no defined order between them.

The icon is a plain gap. The summary says the fields are cleared when there is no matching appointment, but the loop empties only the remarks, the name and the address book entry. Take a user whose FoundCurrentIcon is 3 from an earlier call and who has no absence now. The present code leaves remarks and name empty and the icon at 3, so the board would probably show an icon with no text beside it. The new code sets it to 0 first, the same value the method already uses when an appointment has no icon type.

For the same data, a request from Wednesday 00:00 to Thursday 00:00 returns two entries, the trip and then the visit. An entry for Wednesday 00:00 with no readable end is returned as well, between those two, while the board ignores it all day. A caller is expected to pass an end later than the start; I add no check for a reversed period and the summary states the bounds.

For existing callers, the method keeps its name and its ref parameter, so a call such as UpdatePegboardWithCurrentAppointments(ref board) in the tests compiles as before. A user with exactly one current absence gets the same remarks, name and icon as today. The store is still read once per call. What changes on the board is limited to overlapping absences and the leftover icon.

Tests should pin down the overlap choice with the longer absence stored first, the tie on equal starts, and the icon returning to 0 on a second call after the appointment is gone. For the period they should cover both bounds, the order of the result, an entry without an end at the first instant of the period, and an appointment with PegboardState 0, which must never be listed. One more case should check that an entry without an end stays off the board.

@@ -46,6 +46,28 @@
 		}
 	}
 
+	/// <summary>An appointment which marks its owner out of the office (PegboardState other than 0), with its times.</summary>
+	public class PegboardAbsence
+	{
+		public Appointment Appointment;
+		public DateTime Start;
+		/// <summary>The same as Start if the appointment has no usable end.</summary>
+		public DateTime End;
+
+		/// <summary>Whether the absence is under way at the moment; never so for one without a usable end.</summary>
+		public bool Covers(DateTime moment)
+		{
+			return Start <= moment && moment < End;
+		}
+
+		/// <summary>Whether the user is the owner, who is named by user id or by key.</summary>
+		public bool BelongsTo(User user)
+		{
+			string owner = Appointment.OwnerId.Value;
+			return string.Equals(owner, user.UserId.Value, StringComparison.OrdinalIgnoreCase) || owner == user.Key;
+		}
+	}
+
 	/// <summary>Which users a list of users holds.</summary>
 	public enum UserListReadType
 	{
@@ -66,35 +88,63 @@
 		}
 
 		/// <summary>
-		/// Fills each user's FoundCurrent* pegboard fields from the appointment of that user which is
-		/// under way now and marks its owner out of the office (PegboardState other than 0); clears them otherwise.
+		/// The absences of all users which fall in the period, the earliest first. The period includes its
+		/// start but not its end; an absence without a usable end is listed if it starts in the period.
 		/// </summary>
-		public void UpdatePegboardWithCurrentAppointments(ref UserList users)
+		public List<PegboardAbsence> ReadPegboardAbsences(DateTime periodStart, DateTime periodEnd)
 		{
-			DateTime now = DateTime.Now;
-			List<Appointment> current = new List<Appointment>();
+			List<PegboardAbsence> absences = new List<PegboardAbsence>();
 			foreach (Appointment a in Store.ReadAll<Appointment>())
 			{
 				DateTime start, end;
 				if (a.PegboardState.IsNull || a.PegboardState.Value == 0) continue;
 				if (!DateTime.TryParse(a.DateTime.Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)) continue;
-				if (!DateTime.TryParse(a.EndDateTime.Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)) end = start;
-				if (start <= now && now < end) current.Add(a);
+				if (!DateTime.TryParse(a.EndDateTime.Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out end) || end < start) end = start;
+				if (start < periodEnd && (periodStart < end || periodStart <= start))
+					absences.Add(new PegboardAbsence { Appointment = a, Start = start, End = end });
 			}
+			absences.Sort(delegate(PegboardAbsence x, PegboardAbsence y)
+			{
+				int order = x.Start.CompareTo(y.Start);
+				return order != 0 ? order : x.End.CompareTo(y.End);
+			});
+			return absences;
+		}
+
+		/// <summary>
+		/// Fills each user's FoundCurrent* pegboard fields from the appointment of that user which is
+		/// under way now and marks its owner out of the office (PegboardState other than 0); clears them otherwise.
+		/// Of several such appointments the one which started last counts, and of equal starts the one which ends first.
+		/// </summary>
+		public void UpdatePegboardWithCurrentAppointments(ref UserList users)
+		{
+			DateTime now = DateTime.Now;
+			List<PegboardAbsence> absences = ReadPegboardAbsences(now, now.AddTicks(1));
 			foreach (User u in users)
 			{
 				u.Pegboard.FoundCurrentRemarks.Value = "";
 				u.Pegboard.FoundCurrentName.Value = "";
 				u.Pegboard.FoundCurrentAddressBookEntry.Value = "";
-				foreach (Appointment a in current)
-				{
-					if (!string.Equals(a.OwnerId.Value, u.UserId.Value, StringComparison.OrdinalIgnoreCase) && a.OwnerId.Value != u.Key) continue;
-					u.Pegboard.FoundCurrentRemarks.Value = a.Text.Value;
-					u.Pegboard.FoundCurrentName.Value = u.DisplayName;
-					u.Pegboard.FoundCurrentIcon.Value = a.IconType.IsNull ? 0 : a.IconType.Value;
-					break;
-				}
+				u.Pegboard.FoundCurrentIcon.Value = 0;
+				PegboardAbsence found = FindAbsence(absences, u, now);
+				if (found == null) continue;
+				Appointment a = found.Appointment;
+				u.Pegboard.FoundCurrentRemarks.Value = a.Text.Value;
+				u.Pegboard.FoundCurrentName.Value = u.DisplayName;
+				u.Pegboard.FoundCurrentIcon.Value = a.IconType.IsNull ? 0 : a.IconType.Value;
 			}
+		}
+
+		/// <summary>The user's absence under way at the moment which started last, or null; expects the order of ReadPegboardAbsences.</summary>
+		private static PegboardAbsence FindAbsence(List<PegboardAbsence> absences, User user, DateTime moment)
+		{
+			PegboardAbsence found = null;
+			foreach (PegboardAbsence absence in absences)
+			{
+				if (!absence.Covers(moment) || !absence.BelongsTo(user)) continue;
+				if (found == null || absence.Start > found.Start) found = absence;
+			}
+			return found;
 		}
 
 		/// <summary>Stores the changed user (its settings and whereabouts).</summary>
